Per-hour delivery rows on the add-service page give assistive technology nothing that describes the row as a whole. Each row's only identifier is the fixed style id "item", so someone using a screen reader cannot tell one service from another at row level. Each row should expose an accessible name made of the service name, unit price and total price. It should stay current as those values change and leave out any that are blank. Visible content and commands stay as they are.

The template factory creates a PerHourDeliveryItemTemplate and gives it the StyleId "item", which is the same for every row and is not meant for people anyway. Nothing at the point of creation sets an accessible name, so the row as a unit is anonymous to a screen reader, even though the control already receives display values such as the total through its TotalPrice binding. The information is there; it is just never gathered into one description.

The plainest option is a single binding from the item to AutomationProperties.NameProperty. That carries only one value, and a service name alone leaves out what the user is weighing up. Splitting the values between the accessible name and the help text still leaves one of the three homeless. A multi-value binding would fit, but it depends on a fairly recent Xamarin.Forms, and I would have to check which version the project uses. So I read the three values back from the row's own bindable properties and join them. This also keeps the description tied to what the row holds instead of adding a second set of paths into the item.

Timing matters here. When the factory runs, the row does not yet have its item, so computing the name once would give an empty result. The total can also change later, probably when the user picks other hours, and a recycled row receives a different service. Listening to the control's PropertyChanged event covers all of these. I subscribe before the bindings are set up so no update is missed, and compare against each property's PropertyName so unrelated changes cost nothing. The handler belongs to the row and captures only the row, so it does not extend any other object's lifetime.

Take a service called "Coffee" with unit price "€12.00" and total "€24.00". Today the row's accessible name stays unset; with the change it becomes "Coffee, €12.00, €24.00". If the unit price is null, the name becomes "Coffee, €24.00", because blank parts are dropped before joining and no stray comma is read out. If the total then moves to "€36.00", the name follows.

Two points need checking. TotalPrice is bound without a format, so if it is a plain number the spoken total follows the current culture but has no currency sign. I also leave IsInAccessibleTree alone: forcing it on a container can hide the controls inside it from the reader on iOS, and losing the pickers would be worse than a missing summary. The price is that iOS probably does not announce the row name by itself, so both platforms deserve a try with a real screen reader.

The factory method keeps its signature, and the page still assigns its result to the selector as before. A test should create content from the template, give it an item, and pin the joined name, the blank-price case, an update after the total changes, and a swap to a second item. It should also confirm that StyleId remains "item".

@@ -3,6 +3,10 @@
  * bindings to each row's own data with bindings back to the page's view model for commands and
  * shared settings.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +27,18 @@
                 var item = new PerHourDeliveryItemTemplate
                 {
                     StyleId = "item"
+                };
+
+                // The texts arrive through separate bindings and change when a row is reused, so the
+                // accessible name is rebuilt whenever one of them changes.
+                item.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == BaseDeliveryItemTemplate.ServiceNameProperty.PropertyName
+                        || e.PropertyName == BaseDeliveryItemTemplate.ServicePriceProperty.PropertyName
+                        || e.PropertyName == BaseDeliveryItemTemplate.TotalPriceProperty.PropertyName)
+                    {
+                        item.SetValue(AutomationProperties.NameProperty, CreateAccessibleName(item));
+                    }
                 };
 
                 item.SetBinding(BaseDeliveryItemTemplate.ApplyToAllSlotsProperty, new Binding("ApplyToAllSlots"));
@@ -46,5 +62,20 @@
                 return item;
             });
         }
+
+        private static string CreateAccessibleName(BindableObject item)
+        {
+            var parts = new[]
+            {
+                item.GetValue(BaseDeliveryItemTemplate.ServiceNameProperty),
+                item.GetValue(BaseDeliveryItemTemplate.ServicePriceProperty),
+                item.GetValue(BaseDeliveryItemTemplate.TotalPriceProperty)
+            };
+
+            // Blank parts are left out, so a service without a price is not read with stray commas.
+            return string.Join(", ", parts
+                .Select(part => Convert.ToString(part, CultureInfo.CurrentCulture))
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
